The node stops at the first point whose y is outside 1 to 100. Earlier points stay painted, later ones are dropped, and the Placements output is never set, so downstream nodes get nothing. Other bad inputs go wrong in other ways. A side outside 0 to 3 vanishes without a word. A texture with no pixels fails with an index error. Points that land on the same pixel are reported twice. The node should skip only the bad entries, warn about each one, and always publish both outputs. Placements should list each painted pixel once.

Today the loop over `pointPositions` treats its range check as fatal. When a position has `y <= 0` or `y > 100`, it logs "Side point out of range. The range is 1...100", sets `textureOut` to the partially painted clone and returns. The pixels from earlier entries stay painted. The entries after it are never looked at. `placementsOut` is never set on that run, so a downstream consumer probably sees no placements, or stale ones, while the texture shows some painted pixels. The two outputs no longer agree, and one typo in a large array silently throws away all the valid work.

Take a 100×50 texture with inputs (0,51), (1,0), (2,1). The first gives `howRight` 50, row 50 * 50 / 100 = 25, index 2500, and it is painted. The second fails the range check, so the node returns there. The third, which would be index 99 (row 0, last column), is never painted, and no placements go out. After the change the second entry is skipped with the same warning and the loop continues. Index 99 is painted, and Placements becomes (0,25), (99,0).

I make the range check skip the entry with `continue` and keep the warning text exactly as it is. I considered a stricter alternative: validate the whole array first and paint nothing if any entry is bad. That would at least keep the texture and the placements consistent. But the current code already paints entries one at a time, and a graph author would rather see the valid points appear and get a warning for the one that is wrong. Since the loop no longer returns early, it falls through to the existing code at the end, so both outputs are always published from one place.

The side selector has the opposite problem: it is too quiet. An x outside 0 to 3 matches no `case`, paints nothing and adds nothing, and only a comment under `case 0` admits it. I add a `default` branch that logs the bad side and breaks, and I delete the now-redundant sentence from that comment. Painting and recording stay in the individual cases, so the default branch only has to warn.

The texture size is another input nothing checks. With `Width` or `Height` of zero, every case indexes into an empty `Colors` array. That throws instead of warning. The file's header calls `Colors` a row-major array. If it is shorter than `Width * Height`, the side 2 and side 3 indices can run past its end in the same way. Right after reading `xCount` and `yCount`, I check for a non-positive dimension, a null `textureColor`, or a length below `xCount * yCount`. In that case the node warns, publishes the clone unchanged and publishes an empty placements array, then returns. The check comes before `provider.Get`, so no pooled lists are taken for a run that will not use them. Publishing an empty array rather than nothing keeps the rule that both outputs are always set.

A missing points array is the same kind of gap. If `pointPositionsIn.Get<Vector2Int[]>()` yields null, probably because the port is unconnected or an upstream node produced nothing, the `foreach` throws. I fall back to an empty array. The node then copies the texture through, publishes no placements, and still counts as a normal run.

Duplicates come from the geometry, not from bad input, but they corrupt the Placements output just as much. Side 0 with y = 1 and side 1 with y = 1 both resolve to index 0, the top-left corner. On the 100×50 texture, side 0 with y = 1 and y = 2 both resolve to row 0, because 50 * 1 / 100 is 0. Today the placements for (0,1), (1,1) are (0,0), (0,0): one painted pixel reported twice, and anything that places an object per entry would place two. I run `indexes` through `Distinct()` before converting to coordinates. The LINQ-to-objects implementation keeps the first occurrence of each value in order, so the order of placements is otherwise unchanged. `EnsureCapacity(indexes.Count)` still serves as an upper bound. `System.Linq` is already imported, so nothing new is needed. I deduplicate at the end rather than at each `indexes.Add`, so the four cases stay identical in shape.

What a caller notices is this. Out-of-range and unknown-side entries are now skipped individually, and Placements is now set on every run. Coincident points appear once. An empty or undersized texture and a missing points array produce a warning or an empty result instead of an exception. The painted pixels for valid entries, their index formulas and the existing warning text stay as they are.

Three comments need to change with the code. The comment above the range check now says the entry is skipped and the rest still gets painted. The `case 0` comment loses its sentence about unmatched x values. The comment above the `AddRange` explains why coincident points collapse. I also add a short sentence to the file header about skipping, deduplication and always publishing both outputs, so the header no longer implies the old all-or-nothing behaviour.

A test should pin down these cases. Mixed valid and invalid y values give exactly the valid pixels painted, plus placements for them. An x of 4 paints nothing, warns and leaves the other points intact. Inputs (0,1) and (1,1) give a single (0,0) placement. A 0×0 texture returns the clone and an empty placements array without throwing. A null points array yields an unchanged texture and empty placements.

One edge is left on purpose. With y = 100 on side 1, `howRight` is 99 and the index is `xCount * 99 / 100`. That is column 99 on a width of 100, never the width itself, so valid y values already stay inside the side. No clamp is needed there.

@@ -3,7 +3,9 @@
  * reports the coordinates it painted. Each input Vector2Int uses x to pick the side and y (1 to
  * 100) as the position along that side. That position becomes a flat index into the row-major
  * Colors array. Indices and placements are collected in lists obtained from the graph's
- * IInstanceProvider and finally published as a Vector2Int array.
+ * IInstanceProvider and finally published as a Vector2Int array. Positions with a side outside
+ * 0 to 3 or a y outside 1 to 100 are skipped with a warning, points that land on the same pixel
+ * are reported once, and both outputs are published even when nothing could be painted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,8 @@
         protected override void OnProcess()
         {
             var pointsColor = pointsColorIn.Get<Color32>();
-            var pointPositions = pointPositionsIn.Get<Vector2Int[]>();
+            // A missing points array paints nothing instead of failing in the loop below.
+            var pointPositions = pointPositionsIn.Get<Vector2Int[]>() ?? new Vector2Int[0];
             
             var textureInput = textureIn.Get<TextureData>();
             var textureData = new TextureData();
@@ -42,19 +45,29 @@
             var textureColor = textureData.Colors;
             var xCount = textureData.Width;
             var yCount = textureData.Height;
+
+            // A texture without pixels, or whose Colors array is shorter than Width * Height, has no
+            // edge to paint on: every index computed below would fall outside the array.
+            if (xCount <= 0 || yCount <= 0 || textureColor == null || textureColor.Length < xCount * yCount)
+            {
+                Debug.LogWarning($"Texture of {xCount}x{yCount} has no pixels to draw border points on");
+                var noPlacements = new Vector2Int[0];
+                textureOut.Set(() => textureData);
+                placementsOut.Set(() => noPlacements);
+                return;
+            }
             
             var provider = Get<IInstanceProvider>();
             var indexes = provider.Get<List<int>>();
             
             foreach (var position in pointPositions)
             {
-                // One out-of-range position stops the whole node. The texture is published with
-                // the pixels painted so far, and no placements are set.
+                // An out-of-range position is skipped. The remaining points are still painted and
+                // reported, so one bad entry does not discard the rest of the node's output.
                 if (position.y <= 0 || position.y > 100)
                 {
                     Debug.LogWarning("Side point out of range. The range is 1...100");
-                    textureOut.Set(() => textureData);
-                    return; 
+                    continue;
                 }
                 
                 // Zero-based offset scaled to the side's length by integer division. On a 100×50
@@ -63,8 +76,7 @@
                 var howRight = position.y - 1;
                 switch (position.x)
                 {
-                    // Side 0 is column 0, so the index is the scaled row times the width. x values
-                    // outside 0 to 3 match no case and paint nothing.
+                    // Side 0 is column 0, so the index is the scaled row times the width.
                     case 0:
                         var indexLeft = (yCount * howRight / 100) * xCount;
                         textureColor[indexLeft] = pointsColor;
@@ -89,14 +101,20 @@
                         textureColor[indexDown] = pointsColor;
                         indexes.Add(indexDown);
                         break;
+                    // Sides other than 0 to 3 do not exist. The point is skipped with a warning
+                    // instead of vanishing silently.
+                    default:
+                        Debug.LogWarning($"Side {position.x} does not exist. The sides are 0...3");
+                        break;
                 }
             }
 
             var placements = provider.Get<List<Vector2Int>>();
             placements.EnsureCapacity(indexes.Count);
             // Turns each flat index back into coordinates: with width 100, index 2500 becomes (0,
-            // 25).
-            placements.AddRange(indexes.Select((index => new Vector2Int(index % xCount, index / xCount))));
+            // 25). Points that land on the same pixel, such as a corner reached from two sides or
+            // neighbouring y values on a short side, are reported once, in first-painted order.
+            placements.AddRange(indexes.Distinct().Select((index => new Vector2Int(index % xCount, index / xCount))));
             // The output hands out this array snapshot, not the provider's list.
             var placementsArray = placements.ToArray();
 
